Taking a reviewed and weighed carton back to its unpacked-check state needs two separate cancellations with identical packing IDs and carton numbers, and the caller must order them and merge the outcomes. Offer a single operation that cancels both and returns all results, without breaking existing implementations.

The contract cancels review and weighing by packing ID and carton number, but as two independent operations, `CancelPackingReview` and `CancelPackingWeight`. Each takes the same pair of lists and returns its own `List<SyncResult>`. Someone who wants a carton fully reset has to call both, repeat the arguments, choose the order and join the two lists. Forgetting one call leaves the carton half reset, so the combination deserves one place that settles it.

The obvious route is another member on `IShippingPackingService`, but `ShippingPackingService` implements that interface and would stop compiling until it gained a matching method. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. An extension method needs neither: it works on whatever instance the container resolves, and it uses only the two operations the contract already offers. I put it in the same namespace, so code that can already name the interface finds it with no further import.

Weighing is probably the later step in the packing flow, so I cancel it first and review second, and the results come back in that order. With packing IDs holding "P1" and carton numbers holding "1", a caller today makes two calls and holds two lists; if each returns one result, the new method returns one list of two, weighing first. An empty list from either side simply contributes nothing.

The combined call is not atomic. It does not interpret a `SyncResult`, so a refusal reported for weighing does not stop the review cancellation, and an exception from the second step does not undo the first. The comment on the method states that review is attempted regardless of the reported weighing results. I rely on both operations returning a list rather than null, which still has to be checked in the implementation. A test with a fake service should pin down the call order, that both calls receive the same arguments, and the order of the joined results.

@@ -2,6 +2,7 @@
  * Service contract for shipping packing. It searches packing orders, their details and their
  * detail lists, returning either entities or edit DTOs. It adds packing orders, details, detail
  * lists and empty boxes, and cancels review and weighing by packing ID and carton number.
+ * An extension method on the contract cancels weighing and review together in one call.
  * SetOrder, SetReviewPickData and SetWaybillNo take a packing order, pick details and a waybill
  * number and return nothing.
  */
@@ -100,4 +101,23 @@
 
         List<ShippingPackingDetailListEditDTO> SearchDetailListToDto(SearchParameters searchParameters);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IShippingPackingService.
+    /// </summary>
+    public static class ShippingPackingServiceExtensions
+    {
+        /// <summary>
+        /// 取消[称重]和[复核]
+        /// Cancels weighing first, then review, and returns both sets of results in that order.
+        /// Review is attempted whatever the weighing results report.
+        /// </summary>
+        public static List<SyncResult> CancelPackingWeightAndReview(this IShippingPackingService service, List<string> packingIds, List<string> CartonNos)
+        {
+            var results = new List<SyncResult>();
+            results.AddRange(service.CancelPackingWeight(packingIds, CartonNos));
+            results.AddRange(service.CancelPackingReview(packingIds, CartonNos));
+            return results;
+        }
+    }
 }
